In the vehicle snapshot, the rules around recommendation priority are written out again wherever they are needed. The priority words are retyped for reminders, inspection findings, diagnostics, sorting and counting. The urgent-or-recommended choice exists twice, the due and soon conditions for a reminder repeat each other's checks, and the status text and its summary walk through the same cases separately. A change to one spot can silently disagree with the others. Each of these rules should be stated once, with every priority, ordering, count, status and summary text staying exactly as it is today.

The priority of a recommendation is a plain string, and the snapshot code treats that string as a small vocabulary without ever declaring it. "Urgente" is typed as a result for reminders, again for inspection items and again for the diagnostic, then typed once more in the sort and once more in the count. "Próximo" and "Recomendado" are also written both where they are assigned and where they are ranked. Nothing ties those spellings together except care.

The failure this invites is a quiet one. If someone renames a priority or mistypes an accent in one place, the compiler has no opinion. The sort sends an unknown word to its last rank, the same one "Programado" gets, and the urgent count compares against a literal that no longer matches. The snapshot then reports a calmer status than its own recommendations justify. So the first step is to declare the four words once as private constants and use them for both producing and reading priorities.

One detail needs care, because "Urgente" has two meanings here. For an inspection item it is the value of item.Status, and for a diagnostic it is the value of activeDiagnostic.Severity. Both are data read from entities, while the priority is something this code assigns. The words coincide, but they are not the same concept. I keep the literal for the value being read and use the constant for the value being produced, so a later rewording of the displayed priority cannot change which rows count as urgent.

That translation is also duplicated: both findings map "Urgente" to urgent and anything else to recommended. I put it in GetFindingPriority, which takes the level and returns the priority. Its parameter accepts null because I do not want to assume both properties are non-nullable, and a null level yields the recommended priority, just as comparing null with the literal does now. The two call sites then say only which field they draw on.

The reminder rule is the most awkward part. Four booleans each restate a HasValue test, the mileage pair each restates currentMileage > 0, and the two soon conditions restate the negation of the two due conditions. That negation is redundant, since the priority expression already asks about due before soon. What the rule really needs is how much mileage is left and whether the date has passed or falls within thirty days.

So I compute mileageLeft as a nullable number: the due mileage minus the current one when currentMileage is above zero, and null otherwise. A missing DueMileage also makes it null. C# comparisons on nullable values return false when an operand is null, which is precisely what the HasValue guards achieve by hand. The same applies to comparing DueDateUtc directly with now. I leave a comment on this, because a reader may otherwise wonder where the null checks are.

Take the mileage example already in the comment, with no due date. At 50,000 and a due mileage of 50,800, the present dueByMileage is false and soonByMileage is true because the gap is 800, so the result is "Próximo". With the new lines mileageLeft is 800, isDue is false, isSoon is true, and the result is again "Próximo". With 49,000, dueByMileage is true today and gives "Urgente"; under the new form mileageLeft is -1000, isDue is true, and the priority is "Urgente" as well.

The second example shows the one thing that does shift internally: at -1000, isSoon is true too, whereas soonByMileage is false today. That is harmless only because isDue is tested first, so the order of the conditional now carries weight, and the comment says so. The edges hold as well. A gap of exactly 1000 is soon and 1001 is scheduled, a due mileage equal to the current one is due, and a date equal to now is soon rather than due.

At the end of the method, the sort spells out ranks in a nested conditional, and status and summary each branch on urgentCount and then on recommendations.Count. I move the ranking into GetPriorityRank, a switch over the constants with 3 as the fallback, and the two texts into DescribeStatus, which returns them as a pair. A status and its sentence then sit in the same branch and cannot be matched to different cases. With 2 urgent items the pair is "Atención inmediata" and the sentence with the number 2; with none urgent out of 3 it is "Revisión próxima" and the sentence with 3.

An enum for the priority is the obvious alternative, and it would make the ranking fall out of the declaration order. But the recommendation item receives its priority as a string, and a view probably displays it, so an enum would need a conversion back to text or a change to a model outside this class. An ordered array with an index lookup is also shorter, yet an unknown word would give -1 and jump to the front of the list, while today it goes to the back. Constants and a switch keep that behaviour.

Nothing in the public surface moves. The constructor, SearchVehiclesAsync and GetSnapshotAsync, which the desktop view and the tests rely on, keep their signatures, and the new members are all private. The texts are carried over character for character, including the accents and the "(es)" forms, since a test or a screen may compare them. The due-date tie-break with DateTime.MaxValue for undated items also stays in the sort where it is.

Tests should work through GetSnapshotAsync, because that is where the behaviour shows. The useful cases are reminders at the borders: due mileage equal to the current one, 1000 above it and 1001 above it, plus a reminder with neither date nor mileage. A vehicle without a known mileage should also keep a mileage-only reminder at "Programado"; currentMileage is probably 0 then, which the guard covers. One snapshot mixing all four priorities pins the order and the urgent count, and one each with urgent, only non-urgent and no recommendations pins the three status and summary pairs.

@@ -17,6 +17,13 @@
 
 public sealed class VehicleIntelligenceService
 {
+    // The priorities a recommendation can carry, from most to least pressing. They are compared
+    // as well as displayed, so every place that assigns or reads a priority uses these names.
+    private const string PriorityUrgent = "Urgente";
+    private const string PrioritySoon = "Próximo";
+    private const string PriorityRecommended = "Recomendado";
+    private const string PriorityScheduled = "Programado";
+
     /// <summary>
     /// Used only to create a short-lived context per call, so no context outlives a single method.
     /// </summary>
@@ -177,14 +184,15 @@
             // With mileage 50,000, DueMileage 49,000 is due (Urgente) and 50,800 is soon (800 ≤
             // 1000, Próximo). A due date 10 days ahead is soon, while one 45 days ahead with no
             // due mileage stays Programado.
-            var dueByDate = r.DueDateUtc.HasValue && r.DueDateUtc.Value < now;
-            var dueByMileage = r.DueMileage.HasValue && currentMileage > 0 && r.DueMileage.Value <= currentMileage;
-            var soonByDate = r.DueDateUtc.HasValue && r.DueDateUtc.Value >= now && r.DueDateUtc.Value <= now.AddDays(30);
-            var soonByMileage = r.DueMileage.HasValue && currentMileage > 0 && r.DueMileage.Value > currentMileage && (r.DueMileage.Value - currentMileage) <= 1000;
+            // A missing due date, a missing due mileage or an unknown odometer leaves null in the
+            // comparison, which is then false, so that side never raises the priority.
+            var mileageLeft = currentMileage > 0 ? r.DueMileage - currentMileage : null;
+            var isDue = r.DueDateUtc < now || mileageLeft <= 0;
+            var isSoon = r.DueDateUtc <= now.AddDays(30) || mileageLeft <= 1000;
 
             // Due wins over soon, so a reminder overdue by date but far off by mileage is still
-            // Urgente.
-            var priority = dueByDate || dueByMileage ? "Urgente" : soonByDate || soonByMileage ? "Próximo" : "Programado";
+            // Urgente. Whatever is due also satisfies isSoon, so isDue has to be tested first.
+            var priority = isDue ? PriorityUrgent : isSoon ? PrioritySoon : PriorityScheduled;
 
             recommendations.Add(new VehicleRecommendationItem(
                 priority,
@@ -207,7 +215,7 @@
                 // When the recommendation text is blank, the technician notes are used as the
                 // description instead.
                 recommendations.Add(new VehicleRecommendationItem(
-                    item.Status == "Urgente" ? "Urgente" : "Recomendado",
+                    GetFindingPriority(item.Status),
                     "DVI",
                     $"{item.Category} · {item.ItemName}",
                     string.IsNullOrWhiteSpace(item.Recommendation) ? item.TechnicianNotes : item.Recommendation,
@@ -224,7 +232,7 @@
         if (activeDiagnostic is not null && activeDiagnostic.Status != "Completado")
         {
             recommendations.Add(new VehicleRecommendationItem(
-                activeDiagnostic.Severity == "Urgente" ? "Urgente" : "Recomendado",
+                GetFindingPriority(activeDiagnostic.Severity),
                 "Diagnóstico",
                 activeDiagnostic.DiagnosticNumber,
                 activeDiagnostic.RecommendedSolution,
@@ -323,24 +331,16 @@
             .Take(100)
             .ToList();
 
-        // Ranks are Urgente 0, Próximo 1, Recomendado 2 and anything else 3. Within a rank,
-        // earlier due dates come first, and undated items sort last through DateTime.MaxValue.
+        // The most pressing priority comes first. Within a rank, earlier due dates come first,
+        // and undated items sort last through DateTime.MaxValue.
         recommendations = recommendations
-            .OrderBy(r => r.Priority == "Urgente" ? 0 : r.Priority == "Próximo" ? 1 : r.Priority == "Recomendado" ? 2 : 3)
+            .OrderBy(r => GetPriorityRank(r.Priority))
             .ThenBy(r => r.DueDateLocal ?? DateTime.MaxValue)
             .ToList();
 
-        var urgentCount = recommendations.Count(r => r.Priority == "Urgente");
-
-        // For example, 2 urgent items give "Atención inmediata", 0 urgent out of 3 give "Revisión
-        // próxima", and none give "Al día".
-        var status = urgentCount > 0 ? "Atención inmediata" : recommendations.Count > 0 ? "Revisión próxima" : "Al día";
-
-        var summary = urgentCount > 0
-            ? $"Hay {urgentCount} recomendación(es) urgente(s) que requieren atención."
-            : recommendations.Count > 0
-                ? $"Hay {recommendations.Count} recomendación(es) pendientes o próximas."
-                : "No hay recomendaciones pendientes con la información registrada.";
+        var urgentCount = recommendations.Count(r => r.Priority == PriorityUrgent);
+
+        var (status, summary) = DescribeStatus(urgentCount, recommendations.Count);
 
         // The invoice total sums every loaded invoice regardless of status. A missing last
         // maintenance shows "Sin registro" with a null date and mileage.
@@ -367,4 +367,46 @@
             recommendations,
             history);
     }
+
+    /// <summary>
+    /// Turns the stored status of an inspection item or severity of a diagnostic into a priority.
+    /// The literal is the stored value, which only happens to read like the priority.
+    /// </summary>
+    private static string GetFindingPriority(string? level)
+    {
+        return level == "Urgente" ? PriorityUrgent : PriorityRecommended;
+    }
+
+    /// <summary>
+    /// Sort position of a priority, lowest first. Programado and anything unknown rank last.
+    /// </summary>
+    private static int GetPriorityRank(string priority)
+    {
+        return priority switch
+        {
+            PriorityUrgent => 0,
+            PrioritySoon => 1,
+            PriorityRecommended => 2,
+            _ => 3
+        };
+    }
+
+    /// <summary>
+    /// Chooses the status text together with its summary. For example, 2 urgent items give
+    /// "Atención inmediata", 0 urgent out of 3 give "Revisión próxima", and none give "Al día".
+    /// </summary>
+    private static (string Status, string Summary) DescribeStatus(int urgentCount, int totalCount)
+    {
+        if (urgentCount > 0)
+        {
+            return ("Atención inmediata", $"Hay {urgentCount} recomendación(es) urgente(s) que requieren atención.");
+        }
+
+        if (totalCount > 0)
+        {
+            return ("Revisión próxima", $"Hay {totalCount} recomendación(es) pendientes o próximas.");
+        }
+
+        return ("Al día", "No hay recomendaciones pendientes con la información registrada.");
+    }
 }
